Start switches the same nine terrain objects on or off in three places, once for each band of achievements, with a full list of calls in each band. The lists differ in only a few values, so it is hard to see what sets one band apart from another. Adding a band or a terrain piece also means editing every list and keeping them in the same order. The layout does follow one simple rule, so each band should just say how far its terrain reaches. Every band must keep exactly the pieces it turns on today, and in the same order.

Start picks one of three bands from the zero-based achievement index. Each band sets gameLogic.maxWayPoint from wayPointAdditions and then makes nine SetActive calls on Ground2, Ground3, Patch3, Ground4, Patch4, Ground5, Patch5, Ground6 and Patch6, always in that order. The only thing that differs between the three blocks is which calls get true and which get false. So roughly thirty lines hold three short facts, and a reader has to compare them call by call to find those facts.

Reading the three blocks side by side shows a pattern. Ground2 is false in all of them. The first band turns on Ground3 and Patch3. The second turns on Patch3, Ground4 and Patch4. The third turns on Patch3, Patch4, Patch5, Ground6 and Patch6, and leaves Ground5 off. If N is the last piece a band reaches (3, 4 or 6), then the ground numbered N is the only ground that is on, every patch from Patch3 up to PatchN is on, and everything else is off. The third band fits this rule too: Ground5 is off because it is not the last piece, while Patch5 is on because 5 is not more than 6.

I want one method that takes that last piece number and makes the nine calls in the same order. Each ground gets an equality test against the number, each patch gets an at-least test, and Ground2 always gets false. Each band then keeps its maxWayPoint line and follows it with a single call passing 3, 4 or 6. The comments above each band already state which pieces end up on, and they stay accurate, so I leave them alone. They now sit right beside the number that produces that result.

There are two other options. One is a helper that takes a bool for every piece. It would copy the current blocks almost exactly, but the call sites would become rows of nine unlabeled true and false values. That is harder to read than what exists now and hides the rule instead of stating it. The other is to put the objects into an array and loop over it. That would change the order in which the objects are switched unless I interleave grounds and patches carefully, and it would still need separate handling for Ground2. The fields are separate serialized references, so an array would have to be built on every call. Nine short explicit lines in the helper stay close to the file's current style and keep the order visible.

The first example is a Constants value of 6, which gives index 5 and lands in the second band. Today that band sets Ground2 false, Ground3 false, Patch3 true, Ground4 true, Patch4 true, and Ground5, Patch5, Ground6 and Patch6 false. With the helper called with 4, Ground3 gets 4 == 3, which is false. Patch3 gets 4 >= 3, true. Ground4 gets 4 == 4, true. Patch4 gets 4 >= 4, true. Ground5 gets false, Patch5 gets 4 >= 5, false, and Ground6 and Patch6 are both false. The nine values match, and they are applied in the same sequence.

The second example is a Constants value of 14, which gives index 13 and the third band. Today that band turns on Patch3, Patch4, Patch5, Ground6 and Patch6 and turns off Ground2 through Ground5. With 6, every ground test except Ground6's is false, and every patch test from 6 >= 3 up to 6 >= 6 is true. The first band, called with 3, turns on only Ground3 and Patch3, as it does today.

Edge cases. An index of -1, which comes from a Constants value of 0, or anything above 25 still matches no branch. The helper is never called, so every terrain object keeps its scene state and maxWayPoint is not touched, as the existing comment says. The helper does not read the achievement number, so the band bounds and the wayPointAdditions indices 0, 1 and 3 all stay where they are. Calling the helper with 5 would turn on Ground5 and Patch3 through Patch5. No band uses that value, but the rule still handles it without special casing.

I make the helper public virtual to match every other method in the class, so a subclass can change the layout the same way it can override Start. None of the existing public fields or methods change name or signature. Code that looks up the component by type and scene setups that pass their wayPointAdditions arrays keep working unchanged. The null reference behaviour is also the same: if one of the terrain fields is unassigned, SetActive throws at the same piece and in the same order as before.

A test should load a level for one achievement number from each band and check all nine activeSelf values afterward. Constants values 1, 5, 6, 11, 12 and 26 would cover both ends of each band. It should also check that a value of 0 leaves the scene's terrain states and maxWayPoint exactly as they were authored.

The helper goes just before Start, with a summary that states the rule and gives one worked value, so anyone adding a seventh piece has one place to extend.

@@ -58,6 +58,25 @@
     public string TickSpriteName = "tick-box";
     public string CrossSpriteName = "cross-box";
 
+    /// <summary>
+    /// Switches the terrain pieces for a level that runs up to the given piece number. Ground2 is
+    /// always turned off, the ground with that number is the only other ground left on, and every
+    /// patch from Patch3 up to that number is on. Example: 4 enables Ground4, Patch3 and Patch4.
+    /// Pieces are switched in the order Ground2, Ground3, Patch3 and so on up to Patch6.
+    /// </summary>
+    public virtual void ActivateTerrainThrough(int lastPiece)
+    {
+        Ground2.SetActive(false);
+        Ground3.SetActive(lastPiece == 3);
+        Patch3.SetActive(lastPiece >= 3);
+        Ground4.SetActive(lastPiece == 4);
+        Patch4.SetActive(lastPiece >= 4);
+        Ground5.SetActive(lastPiece == 5);
+        Patch5.SetActive(lastPiece >= 5);
+        Ground6.SetActive(lastPiece == 6);
+        Patch6.SetActive(lastPiece >= 6);
+    }
+
     public virtual void Start()
     {
         // Both lookups search for the vehicle object by name. If nothing has that name, Find
@@ -78,48 +97,21 @@
             // Indices 0 to 4 use the first waypoint limit and enable only Ground3 and Patch3 among
             // these pieces.
             gameLogic.maxWayPoint = wayPointAdditions[0];
-
-            Ground2.SetActive(false);
-            Ground3.SetActive(true);
-            Patch3.SetActive(true);
-            Ground4.SetActive(false);
-            Patch4.SetActive(false);
-            Ground5.SetActive(false);
-            Patch5.SetActive(false);
-            Ground6.SetActive(false);
-            Patch6.SetActive(false);
+            ActivateTerrainThrough(3);
         }
         else if (currentAcheivementNumber >= 5 && currentAcheivementNumber <= 10)
         {
             // Indices 5 to 10 keep Patch3 on and add Ground4 and Patch4, while Ground3 is turned
             // off.
             gameLogic.maxWayPoint = wayPointAdditions[1];
-
-            Ground2.SetActive(false);
-            Ground3.SetActive(false);
-            Patch3.SetActive(true);
-            Ground4.SetActive(true);
-            Patch4.SetActive(true);
-            Ground5.SetActive(false);
-            Patch5.SetActive(false);
-            Ground6.SetActive(false);
-            Patch6.SetActive(false);
+            ActivateTerrainThrough(4);
         }
         else if (currentAcheivementNumber >= 11 && currentAcheivementNumber <= 25)
         {
             // Indices 11 to 25 read wayPointAdditions[3]. Patch3 through Patch6 are all on, and
             // Ground6 is the only ground left active.
             gameLogic.maxWayPoint = wayPointAdditions[3];
-
-            Ground2.SetActive(false);
-            Ground3.SetActive(false);
-            Patch3.SetActive(true);
-            Ground4.SetActive(false);
-            Patch4.SetActive(true);
-            Ground5.SetActive(false);
-            Patch5.SetActive(true);
-            Ground6.SetActive(true);
-            Patch6.SetActive(true);
+            ActivateTerrainThrough(6);
         }
     }
 
